The sender watchdog relaunches MyDeskViewer every time it finds no sender in the target session, with no limit. If the sender crashes right after start, or the launch itself returns no process, the service relaunches it every few seconds forever. That floods the log and hammers the interactive session. The watchdog should notice launches that fail or die quickly and space the retries out, longer with each failure up to a ceiling. It should return to normal once a sender stays up. A session switch or a target change must still relaunch immediately.

Today the watchdog loop decides whether to launch purely from `ProcessInstanceGuard.FindBlockingProcessInSession`. When that returns 0 or less, the `if (pid <= 0)` branch runs `RedAlertSafe.CheckAndApplyAsync`, writes two log lines and calls `InteractiveSystemProcess.StartInActiveConsole`. It then records the returned PID and target. Nothing remembers how the previous launch went. The returned PID is logged but never checked. The loop then sleeps its 2500 ms and asks again.

A sender that exits immediately, or a launch that returns a non-positive PID, therefore produces the same cycle on every pass. That means a launch attempt roughly every 2.5 seconds, each with the extra check and at least two log entries, for as long as the service runs. This is the watchdog's own job going wrong: it is meant to keep one sender alive, and it has no notion of a sender that cannot stay alive.

What I want is a failure streak with a growing wait. A launch counts as failed when no sender is found in the target session within a quick-exit window after that launch. A launch that returned no PID falls under the same rule, because the next pass finds nothing. I pick 15000 ms for the window, which is six watchdog passes. After two or more failures in a row, the next launch is postponed. The wait starts at 5000 ms, doubles per further failure and is capped at 300000 ms. A single failure still relaunches on the next pass, so one unlucky crash costs no extra time.

The subtle part is counting each launch exactly once. While a launch is postponed, every pass still sees `pid <= 0`, and naive counting would inflate the streak on each of them. I add a pending flag that is set right after `StartInActiveConsole` returns. The first pass that finds no sender judges that launch and clears the flag. If less than the window has passed since `lastSenderLaunchTick`, the streak grows and a not-before tick is computed from the helper. If the sender lived longer than the window, the streak and the wait are reset. Later passes in the postponed state see the flag cleared and only compare the current tick with the not-before tick.

The reset for a recovered sender needs its own check. The existing `else if` that logs "Sender already running" fires only when the PID or target changes, so it cannot tell when a sender has simply survived. I add a check right after the PID lookup. If a sender is found, a streak exists, and the window has passed since the last launch, the streak and wait are cleared and one line is logged.

The session-switch path must not be slowed by any of this. The restart branch kills every matching sender on purpose. Without special handling, the pending flag would make the next empty pass count that deliberate kill as a quick exit. So next to the existing clearing of `lastLoggedSenderPid` and `lastLaunchTarget`, the restart branch also drops the pending flag, the streak and the not-before tick. A lock, an unlock or a target change then gets its relaunch right after the existing `SenderRestartDelayMs` pause, as now.

I considered doing the reset inside `RequestSenderRestart` instead. That method runs on the SystemEvents thread, and the new fields are plain fields touched only by the watchdog loop. Putting the reset in the watchdog's restart branch keeps all backoff state on one thread, so no Interlocked calls are needed. It also covers the initial `forceSenderRestart = 1` pass for free. The doc comment of `RequestSenderRestart` gets a sentence saying that the relaunch it triggers ignores any earlier backoff.

I also considered blocking with `Task.Delay` for the backoff length inside the loop. That would stall the loop and keep it from seeing a session switch until the wait ends. Instead the postponed state simply skips the launch on that pass and falls through to the normal 2500 ms sleep. A restart request arriving meanwhile is picked up on the next pass and clears the wait. The price is that backoff moments are rounded up to the pass interval, which is fine at these sizes.

While launching is postponed, I log once per wait, with the streak length and remaining milliseconds. A separate flag does this and is reset whenever a new wait is set. Otherwise the postponed state would log on every pass, which would undo the point of the change.

The helper computing the wait is a small static method. At one failure or fewer it returns 0. Otherwise it shifts the base left by `failures - 2`, with the shift capped at 16 so a long streak cannot overflow, and it does the arithmetic in long before clamping to the maximum. The waits are 5000 ms at a streak of two and 10000 ms at three. At four to seven failures they are 20000, 40000, 80000 and 160000 ms. From eight on, the uncapped value of 320000 ms is clamped to 300000 ms.

Here is one example. A sender launch at tick 100000 exits at once, and the next pass runs at about 102500. Under the present lines it simply launches again, and this repeats indefinitely. Under the new lines, the pass at 102500 sees pending set and 2500 ms alive, so the streak becomes 1, there is no wait, and it relaunches at 102500. If that sender dies as well, the pass around 105000 makes the streak 2 and sets not-before to about 110000. The passes at 105000 and 107500 log once and skip. The launch happens on the first pass at or after 110000.

In a second example, a sender launched at tick 200000 is still found at 216000 with a streak of 3. The stability check sees 16000 ms, at least the 15000 window, so it clears the streak and logs that the sender is stable. If that sender later exits at 400000, the pending judgement sees 200000 ms alive and resets instead of counting a failure. The relaunch is then immediate.

Edge cases follow from the ticks. `lastSenderLaunchTick` is 0 until the first launch, but pending starts false and the stability check needs a nonzero streak, so the 0 is never compared. The postponed branch requires `pid <= 0`. A sender started by other means during a wait is left alone and handled by the existing branches. `RedAlertSafe.CheckAndApplyAsync` still runs before every actual launch. It is simply reached less often when no launch happens.

A test should pin down the helper's values at 0, 1, 2, 3 and a large streak such as 40, which must return exactly 300000 without overflow. A loop-level test should fake a sender that never appears and check the sequence of launch ticks. It should also show that a session-switch restart during a wait relaunches without waiting, and that a sender surviving past 15000 ms brings the streak back to zero.

@@ -65,6 +65,30 @@
     /// with Interlocked.Read so the 64-bit value is never torn.
     /// </summary>
     private long lastSessionSwitchTick;
+    /// <summary>
+    /// Number of sender launches in a row whose sender was not found again within
+    /// SenderQuickExitWindowMs, including launches that returned no PID. Only the watchdog loop
+    /// touches the launch backoff fields below.
+    /// </summary>
+    private int consecutiveSenderFailures;
+    /// <summary>
+    /// Environment.TickCount64 of the last sender launch, where 0 means no launch yet.
+    /// </summary>
+    private long lastSenderLaunchTick;
+    /// <summary>
+    /// Environment.TickCount64 before which no new sender launch is attempted, where 0 means no
+    /// wait is active.
+    /// </summary>
+    private long senderLaunchNotBeforeTick;
+    /// <summary>
+    /// True from a launch until the first pass that finds no sender, so each launch is judged as
+    /// failed or survived exactly once.
+    /// </summary>
+    private bool senderLaunchPending;
+    /// <summary>
+    /// Makes the postponed launch get logged once per wait instead of on every pass.
+    /// </summary>
+    private bool senderBackoffLogged;
     private const InteractiveDesktopMode StartupDesktopMode = InteractiveDesktopMode.Auto;
     /// <summary>
     /// While less than 1200 ms have passed since the last switch, the watchdog polls every 250 ms
@@ -76,6 +100,16 @@
     /// Pause between killing the old senders and launching the new one.
     /// </summary>
     private const int SenderRestartDelayMs = 900;
+    /// <summary>
+    /// A sender that is gone again within this many ms of its launch counts as a failed launch.
+    /// </summary>
+    private const int SenderQuickExitWindowMs = 15000;
+    /// <summary>
+    /// Launch backoff after two or more failed launches in a row: 5 s, doubled per further
+    /// failure and capped at 5 minutes.
+    /// </summary>
+    private const int SenderLaunchBackoffBaseMs = 5000;
+    private const int SenderLaunchBackoffMaxMs = 300000;
 
     /// <summary>
     /// Update schedule: the first check runs 2 minutes after start and then hourly. It retries
@@ -385,7 +419,10 @@
     /// <summary>
     /// Each pass runs these steps in order: wait out the session-switch debounce, resolve the
     /// launch target, kill and relaunch on request or target change, then start or log the sender
-    /// in the target session. The loop sleeps 2.5 s between passes.
+    /// in the target session. Launches whose sender is gone again within SenderQuickExitWindowMs
+    /// build a failure streak, and from the second failure on the next launch is postponed with a
+    /// growing wait. A restart request or target change clears the streak. The loop sleeps 2.5 s
+    /// between passes.
     /// </summary>
     private async Task SenderWatchdogLoopAsync(CancellationToken ct, [CallerMemberName] string from = "")
     {
@@ -454,6 +491,12 @@
                     lastLoggedSenderPid = int.MinValue;
                     lastLaunchTarget = "";
 
+                    // The senders were killed on purpose, so that must not count as a failed
+                    // launch, and the relaunch below must not wait for an earlier backoff.
+                    senderLaunchPending = false;
+                    consecutiveSenderFailures = 0;
+                    senderLaunchNotBeforeTick = 0;
+
                     await Task.Delay(SenderRestartDelayMs, ct);
                 }
 
@@ -464,7 +507,46 @@
                     "MyDeskViewer",
                     (int)target.SessionId);
 
-                if (pid <= 0)
+                long nowTick = Environment.TickCount64;
+
+                if (pid > 0 && consecutiveSenderFailures > 0 && nowTick - lastSenderLaunchTick >= SenderQuickExitWindowMs)
+                {
+                    // The sender has outlived the quick-exit window, so the failure streak is over.
+                    consecutiveSenderFailures = 0;
+                    senderLaunchNotBeforeTick = 0;
+                    await elog.log(elogPrefix, from, $"Sender stable again PID={pid}, launch backoff cleared");
+                }
+
+                if (pid <= 0 && senderLaunchPending)
+                {
+                    // First pass without a sender since the last launch: judge that launch once.
+                    senderLaunchPending = false;
+                    long aliveMs = nowTick - lastSenderLaunchTick;
+
+                    if (aliveMs < SenderQuickExitWindowMs)
+                    {
+                        consecutiveSenderFailures++;
+                        int backoffMs = GetSenderLaunchBackoffMs(consecutiveSenderFailures);
+                        senderLaunchNotBeforeTick = backoffMs > 0 ? nowTick + backoffMs : 0;
+                        senderBackoffLogged = false;
+                        Program.DebugFileLog("SenderWatchdogLoopAsync", $"Sender gone after {aliveMs} ms, failures={consecutiveSenderFailures}, backoffMs={backoffMs}");
+                    }
+                    else
+                    {
+                        consecutiveSenderFailures = 0;
+                        senderLaunchNotBeforeTick = 0;
+                    }
+                }
+
+                if (pid <= 0 && senderLaunchNotBeforeTick > 0 && nowTick < senderLaunchNotBeforeTick)
+                {
+                    if (!senderBackoffLogged)
+                    {
+                        senderBackoffLogged = true;
+                        await elog.log(elogPrefix, from, $"Sender launch postponed. failures={consecutiveSenderFailures}, waitMs={senderLaunchNotBeforeTick - nowTick}, target={targetKey}");
+                    }
+                }
+                else if (pid <= 0)
                 {
                     // Called before every sender launch, with this caller tag, no true flag and
                     // the loop's token.
@@ -473,6 +555,8 @@
                     await elog.log(elogPrefix, from, $"No Sender running in target session. launching target={targetKey}, mode={mode}");
 
                     int launchedPid = InteractiveSystemProcess.StartInActiveConsole(eSettings.locationSenderEXE, "", mode);
+                    lastSenderLaunchTick = Environment.TickCount64;
+                    senderLaunchPending = true;
 
                     Program.DebugFileLog("SenderWatchdogLoopAsync", $"Sender launch returned PID={launchedPid}");
                     lastLoggedSenderPid = launchedPid;
@@ -514,9 +598,27 @@
     }
 
     /// <summary>
+    /// Wait before the next sender launch after the given number of failed launches in a row. One
+    /// failure relaunches on the normal pass; from two on the wait starts at
+    /// SenderLaunchBackoffBaseMs, doubles per failure and stops at SenderLaunchBackoffMaxMs.
+    /// </summary>
+    private static int GetSenderLaunchBackoffMs(int failures)
+    {
+        if (failures <= 1)
+        {
+            return 0;
+        }
+
+        int shift = Math.Min(failures - 2, 16);
+        long delayMs = (long)SenderLaunchBackoffBaseMs << shift;
+        return (int)Math.Min(delayMs, SenderLaunchBackoffMaxMs);
+    }
+
+    /// <summary>
     /// Called from the session-switch handler. It stores the mode, raises the restart flag and
     /// stamps the time, so the watchdog waits 1200 ms and then kills and relaunches the sender. The
-    /// log call is not awaited because the event handler is synchronous.
+    /// watchdog drops any launch backoff from earlier failed launches when it handles the restart.
+    /// The log call is not awaited because the event handler is synchronous.
     /// </summary>
     private void RequestSenderRestart(InteractiveDesktopMode mode, string reason)
     {
